The classification change report window can only be printed or saved through its buttons. Someone reading through the grid on the keyboard has to leave it to reach them, and the usual keys do nothing. Ctrl+P should print the report and Ctrl+S should save it, wherever the focus is in the window. Hovering over either button should show its key, so that users can find it.

The constructor finishes by having the report create its columns and then its rows through m_gridMgr, and after that the window is ready for use. Nothing there sets up any keys for print or save, and the comment at the top of the file describes print and save only as buttons that send the report's header through the manager. The grid is what people spend their time in, so the two things they do with the finished report are the ones they have to leave it for. Ctrl+P and Ctrl+S are the keys most people try first.

I handle the keys by overriding ProcessCmdKey on the form. A command key is offered to the focused control and then up through its parents before ordinary key handling starts, so the form gets its turn whether the focus is in the grid or on a button. A KeyDown handler on gridReport would work only while the grid has the focus, and KeyPreview with a form-level handler would need a property and an event hookup for the same result. Inside the override I call PerformClick on butPrint and butSave and do not repeat the print and save calls. That way a key does exactly what the button does, and it does nothing if the button is ever disabled.

Take Ctrl+P with the focus on a grid cell. The key data is Keys.Control | Keys.P, which is 0x20050. Today the constructor leaves that combination without any meaning, so no print starts. With the override it matches PrintShortcut, butPrint is clicked and the method returns true, so the key travels no further. Ctrl+Shift+P carries the extra Shift bit, 0x30050, matches neither case and goes to the base method as before. So do Esc, the arrow keys and Ctrl+C, which means closing, moving and copying keep their present route.

A shortcut nobody knows about is of little use, so each button also gets a tooltip. The form takes its captions from resources, as far as I know, and I don't want a hard-coded English sentence beside them. KeysConverter turns the same constants into text such as Ctrl+P, so the hint holds only the key name and cannot drift from what the override accepts. The ToolTip is created with the components container so that it is released with the form. I still have to check that Dispose covers that container and that the designer code does not fill it already.

MainWindow opens this form with ShowDialog inside a using block, and neither the constructor's signature nor that call changes. The existing report test finds the form by its type name, which also stays. A new test should send Ctrl+P and Ctrl+S with the focus in the grid and check that each button's Click fires once, then send Ctrl+Shift+P and check that neither does. The comment at the top gains a sentence on the keys, so that it still describes every way to print and save.

@@ -3,7 +3,8 @@
  * or save it. The constructor creates the designer controls and binds the shared GridManager to
  * gridReport. Only after that does it let the report add its columns and then its rows through the
  * manager. Column widths are fitted once the form is shown. Print and save both send the report's
- * header through the same manager.
+ * header through the same manager. Ctrl+P and Ctrl+S click those two buttons from anywhere in the
+ * form, and the tooltips of the buttons show the keys.
  */
 using ValneTix.UI.Controls;
 using ValneTix.UI.Reports;
@@ -32,6 +33,34 @@
 
             report.CreateGridColumns(m_gridMgr);
             report.CreateGridRows(m_gridMgr);
+
+            // The tooltips hold only the key names, so there is no text to translate.
+            components = new Container();
+            ToolTip shortcutTips = new ToolTip(components);
+            KeysConverter keyNames = new KeysConverter();
+            shortcutTips.SetToolTip(butPrint, keyNames.ConvertToString(PrintShortcut));
+            shortcutTips.SetToolTip(butSave, keyNames.ConvertToString(SaveShortcut));
+        }
+
+        private const Keys PrintShortcut = Keys.Control | Keys.P;
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+
+        /// <summary>
+        /// Handles the print and save shortcuts here, so that they work while the grid has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case PrintShortcut:
+                    butPrint.PerformClick();
+                    return true;
+                case SaveShortcut:
+                    butSave.PerformClick();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         private void EarnedRatingsReportForm_Shown(object sender, EventArgs e)
